The settings screens still read many texts by typing raw keys into `Resources.Manager.GetString(...)`: the cancel warning, the reload prompt and caption, the download date and time labels, and the battery, memory, firmware and pen software labels. A misspelt key there only shows up at runtime. These texts should be available as named properties next to the existing ones, so a typo fails to compile.

The texts built from several numbered entries should also be assembled in one consistent way. `Manager` and every existing property must return exactly what they return today.

The class keeps one `ResourceStack` in `m_stack`, with the configured brand pushed on top, and exposes it as `Manager`. Each string property is a one-liner that calls `Manager.GetString` with a key matching the property name. The two icons are looked up by file name. That is the class's whole job: to turn fixed keys into named, typed members, so that no other code needs to know the key strings.

The job is only half done. The pen settings code reaches past the properties and calls `Resources.Manager.GetString` with literal keys. These include "WarningOnCancel", "ReloadPenInformation", "ReloadPenCaption", "DownloadDate", "DownloadTime", "BatteryLevel", "MemoryLevel", "FirmwareVersion" and "PenSoftwareVersion". Each literal is a place where a typo compiles cleanly and only fails when that dialog or label is shown. It is also a place where the key name lives outside the one class meant to own it.

The fix that matches the file is to give each of those nine keys its own property, written the same way as the existing ones: a getter returning `Manager.GetString` with the key. I keep the property name equal to the key. The comment on `InfoIcon` already states the convention that string properties use a key matching the property name, and the new members keep that comment true. I add a short summary to each new property saying which label or prompt it serves. That helps someone wiring a form find the right member without opening the resource files.

I considered a public nested class of key constants, which would also let callers keep `Manager.GetString(...)` while getting compile-time names. It would mean a constant for every existing key as well. It would also mean rewriting every current getter to use those constants, which is a much larger churn for no change in behaviour. It would also create two ways to reach the same text. Properties are what the class already offers and what callers already use for the other texts, so I stay with them.

Where the new members go matters for readability, since the file has no other grouping besides the one `properties` region. I place them next to their relatives. The download date and time go after `ClearMemory`, because both belong to the download screen. `WarningOnCancel` goes after the save-on-close pair, `SavePenInformationSelection` and `SavePenInformationCaption`. The reload prompt and caption go after `PenNotRegistred`. Battery and memory level go after `PenActivationInformation`, and firmware and pen software version go after `EplsUrl`, near the other version-like labels.

The second part is the multi-entry texts. `ConnectionToEplsFailed` joins two entries and `SavePenInformationSelection` joins four, each with an inline `string.Join(Environment.NewLine, Manager.GetString(...), ...)`. Each carries its own comment explaining the line-count arithmetic. Any further multi-line text would copy that pattern again. I add a private `GetLines(params string[] keys)` helper that fetches each key through `Manager` in the given order and joins the results with `Environment.NewLine`. The two properties then simply list their keys.

The helper must not change any result. Today both properties call the `string.Join(string, params string[])` overload with the fetched strings. The helper builds a `string[]` of the same length, filled in the same key order, and passes it to that same overload. The separator, the order and the handling of each element are therefore identical. If an entry comes back null, `string.Join` treats it as empty both before and after.

I deliberately do not make the helper skip missing continuation entries or trim them. That would be a visible change in the text, and nothing asks for it. Take "ConnectionToEplsFailed" and "ConnectionToEplsFailed2" holding A and B, on Windows. The property returns A\r\nB today. With the helper, it builds the array { A, B } and returns A\r\nB again.

For `SavePenInformationSelection` with entries P, Q, R and S, both versions give P\r\nQ\r\nR\r\nS: four lines and three breaks. The helper's doc states the general rule that n keys give n lines and n − 1 breaks. The per-property comments then shrink to naming how many entries each text has, and I mend them so they remain accurate.

The lookup order also matters in one subtle way. Each `GetString` goes through the shared stack, so the helper must call them first to last, exactly as the argument list evaluated them before. A plain `for` loop from index 0 does that. If the stack ever logs or falls back per lookup, the sequence of lookups is unchanged.

For the new properties, a caller that writes `Resources.DownloadDate` gets whatever `Resources.Manager.GetString("DownloadDate")` gives today. If "DownloadDate" resolves to, say, "Download date:", both return that. The brand override on top of the stack applies equally, because the property reads through the same `Manager`.

What happens for a key missing from every table in the stack is whatever `GetString` does now, probably null or the stack's own fallback; I still have to check which. Either way the property passes it through unchanged. This is the same behaviour the inline calls have, so moving a caller over changes nothing at runtime.

Nothing that exists is renamed or removed. `Manager` and `Base` keep returning the stack and its base table. The callers that take `Resources.Manager` into a local `IResourceTable` keep working, and the remaining raw lookups in other files still compile. Switching those call sites to the new properties is a separate, mechanical follow-up in those files. It does not belong in this class. The header comment at the top of the file needs a sentence about the new properties and the helper, so I extend it and leave the rest as it is.

A test should pin down a few things. Each of the nine new properties must return the same string as a direct `Manager.GetString` with the matching key. This can be checked by iterating over name and key pairs, and it guards against a copy-paste mismatch between property name and key, which is the exact class of bug this change exists to prevent. `ConnectionToEplsFailed` and `SavePenInformationSelection` must equal the explicit `string.Join` of their entries. Splitting either on `Environment.NewLine` must give two and four parts respectively, as long as no entry itself contains a newline.

@@ -1,8 +1,11 @@
 /*
  * Keeps one static resource stack, built from the executing assembly with the configured brand
  * pushed on top, and exposes it through static properties that fetch localized strings and icons
- * by fixed keys. Every property reads through that same stack via Manager, so all lookups share
- * its state, and Close disposes it for the whole process.
+ * by fixed keys. Every text the settings screens need has its own property here, so a misspelt
+ * property name fails to compile where a misspelt key string would only fail at runtime; texts
+ * made of several numbered entries are assembled by GetLines. Every property reads through that
+ * same stack via Manager, so all lookups share its state, and Close disposes it for the whole
+ * process.
  */
 using System;
 using System.Drawing;
@@ -45,6 +48,23 @@
             m_stack.Dispose();
         }
 
+        /// <summary>
+        /// Looks up each key in turn and joins the entries into one text, one entry per line,
+        /// separated by Environment.NewLine.
+        /// </summary>
+        /// <param name="keys">The keys of the entries, in the order the lines appear.</param>
+        /// <returns>The joined text; n keys give n lines and n - 1 line breaks.</returns>
+        private static string GetLines(params string[] keys)
+        {
+            string[] lines = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                // Fetched first to last through Manager, exactly as the single-line properties do.
+                lines[i] = Manager.GetString(keys[i]);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         #region properties
 
         /// <summary>
@@ -84,6 +104,22 @@
             get { return Manager.GetString("ClearMemory"); }
         }
 
+        /// <summary>
+        /// Label text introducing the date of the last download.
+        /// </summary>
+        public static string DownloadDate
+        {
+            get { return Manager.GetString("DownloadDate"); }
+        }
+
+        /// <summary>
+        /// Label text introducing the time of the last download.
+        /// </summary>
+        public static string DownloadTime
+        {
+            get { return Manager.GetString("DownloadTime"); }
+        }
+
         public static string ErrorCaptionRegistration
         {
             get { return Manager.GetString("ErrorCaptionRegistration"); }
@@ -101,15 +137,14 @@
 
         public static string ConnectionToEplsFailed
         {
-            // Two entries joined by Environment.NewLine; with entries A and B on Windows the
-            // result is A\r\nB.
-            get { return string.Join(Environment.NewLine, Manager.GetString("ConnectionToEplsFailed"), Manager.GetString("ConnectionToEplsFailed2")); }
+            // Two entries on two lines; with entries A and B on Windows the result is A\r\nB.
+            get { return GetLines("ConnectionToEplsFailed", "ConnectionToEplsFailed2"); }
         }
 
         public static string SavePenInformationSelection
         {
-            // Four entries become four lines, separated by three Environment.NewLine breaks.
-            get { return string.Join(Environment.NewLine, Manager.GetString("SavePenInformationSelection"), Manager.GetString("SavePenInformationSelection2"), Manager.GetString("SavePenInformationSelection3"), Manager.GetString("SavePenInformationSelection4")); }
+            // Four entries become four lines, separated by three line breaks.
+            get { return GetLines("SavePenInformationSelection", "SavePenInformationSelection2", "SavePenInformationSelection3", "SavePenInformationSelection4"); }
         }
 
         public static string SavePenInformationCaption
@@ -117,6 +152,14 @@
             get { return Manager.GetString("SavePenInformationCaption"); }
         }
 
+        /// <summary>
+        /// Warning shown when the settings are closed with cancel.
+        /// </summary>
+        public static string WarningOnCancel
+        {
+            get { return Manager.GetString("WarningOnCancel"); }
+        }
+
         public static string PenAlreadyRegistred
         {
             get { return Manager.GetString("PenAlreadyRegistred"); }
@@ -125,6 +168,22 @@
         public static string PenNotRegistred
         {
             get { return Manager.GetString("PenNotRegistred"); }
+        }
+
+        /// <summary>
+        /// Prompt asking whether the pen information should be read again.
+        /// </summary>
+        public static string ReloadPenInformation
+        {
+            get { return Manager.GetString("ReloadPenInformation"); }
+        }
+
+        /// <summary>
+        /// Caption of the prompt that reloads the pen information.
+        /// </summary>
+        public static string ReloadPenCaption
+        {
+            get { return Manager.GetString("ReloadPenCaption"); }
         }
 
         public static string InfoCaptionRegistration
@@ -169,6 +228,22 @@
             get { return Manager.GetString("PenActivationInformation"); }
         }
 
+        /// <summary>
+        /// Label text for the pen battery level.
+        /// </summary>
+        public static string BatteryLevel
+        {
+            get { return Manager.GetString("BatteryLevel"); }
+        }
+
+        /// <summary>
+        /// Label text for the pen memory level.
+        /// </summary>
+        public static string MemoryLevel
+        {
+            get { return Manager.GetString("MemoryLevel"); }
+        }
+
         public static string EplsName
         {
             get { return Manager.GetString("EplsName"); }
@@ -187,6 +262,22 @@
         public static string EplsUrl
         {
             get { return Manager.GetString("EplsUrl"); }
+        }
+
+        /// <summary>
+        /// Label text for the pen firmware version.
+        /// </summary>
+        public static string FirmwareVersion
+        {
+            get { return Manager.GetString("FirmwareVersion"); }
+        }
+
+        /// <summary>
+        /// Label text for the pen software version.
+        /// </summary>
+        public static string PenSoftwareVersion
+        {
+            get { return Manager.GetString("PenSoftwareVersion"); }
         }
 
         public static string UserAuthenticationNeeded
